When Tbl_Stage holds more than one row for the same stage in a mode, the stage select loads whichever row the query returns last. A replay with fewer stars can then hide an earlier, better clear. A stray negative value also lowers the star total, even though the star lists treat only values above 0 as cleared. Loading should give each stage its best recorded result and never a value below 0. How many stages are reached, and the order of the lists, must not change. Otherwise star counts, ranking eligibility and stage icons can go backwards.

LoadStageData fills two lists, `SaveData.instance.data.stageStars` for Normal and `stageStarsData.difficult` for Difficult, by calling LoadStars with game mode 0 and 1. LoadStars clears the list and walks the rows from `GetStageList(gameMode)`. It skips ids below 1 and the special stages at 1000 and up, and pads the list with zeros until it is long enough to hold the row's `Stage_Id`. Then it writes `stars[stage.Stage_Id - 1] = stage.Stage_Data` unconditionally.

That unconditional assignment is the weakness. The loader assumes one row per stage and mode, but nothing in it enforces that. If a stage has several rows, for example one per recorded clear or a row left from an older save, the result depends only on which row the query yields last. Rows arriving out of order are already handled by the padding, so ordering is not the problem. The problem is that a later, worse row silently replaces a better one. The value is also copied as is. The class documents "value > 0 = cleared", so 0 means not cleared, and nothing here stops a negative value from landing in the list. getStageStarsNumAll would then subtract it from the total.

Take the Normal rows (1, 3), (2, 2), (1, 1) in that order. Today the list becomes [1, 2] and getStageStarsNumAll returns 3. With the change, the list becomes [3, 2] and the total is 5. A single row (3, -1) after stages 1 and 2 gives today [.., .., -1], which lowers the sum by one. With the change, that slot stays 0 and counts as not cleared. In both examples the list length is the same as today, because the padding loop is untouched.

The fix is to merge instead of overwrite. The padding already puts a 0 into every slot before any row is written. So writing the row's value only when it is greater than what the slot holds keeps the best result per stage. It also means a negative or zero value never replaces the 0 already in the slot. One comparison covers both cases, and the list's length and order stay exactly as they are now.

I prefer this over other routes the code suggests. Clamping inside getStageStarsNumAll would fix only the sum. GetStageStars would still hand the raw values to the icons and to GameSystem, and duplicate rows would still lose the better result. Deduplicating in the query would be the cleaner long-term answer. But GetStageList lives elsewhere, and changing what it returns could affect other readers of Tbl_Stage, and possibly how rows are written. Keeping the merge inside the loader keeps the stored format and the query as they are.

Edge cases: a stage whose only row is 0 stays 0, as today. Gaps between stages are still padded with 0. The 1000-and-up filter and the `< 1` filter are unchanged. Since the list is cleared at the start of LoadStars, a reload rebuilds the maximum from scratch and keeps nothing stale within one load. Callers probably depend on the list length as the number of stages reached. StageSelectManager sets the stage number from `GetStageStarsCount() - 1` and pages worlds on `% 100`, and that length is not affected. RankingManager's `getStageStarsNumAll() > 0` check can now only rise when duplicates or negative values are present, never fall.

The summary on LoadStageData should also say that a stage with several rows keeps its best result, so the documented behaviour matches the loader. The inline comment at the merge explains why the comparison is enough, including the negative case. Nothing else in the class needs to change. GetStageStars, GetStageStarsCount and the sum read the lists as before.

A test should load a mode whose rows contain the same `Stage_Id` twice with different values, in both orders, and check that the list holds the larger value. It should also check that a negative `Stage_Data` yields 0, that the list length still equals the highest normal `Stage_Id`, and that getStageStarsNumAll in Normal and Difficult mode sums the merged values.

@@ -88,6 +88,7 @@
 
 	/// <summary>
 	/// Reads the stars of both modes from Tbl_Stage (game mode 0 Normal, 1 Difficult).
+	/// A stage with several rows keeps its best result, and no stage gets less than 0.
 	/// </summary>
 	public static void LoadStageData()
 	{
@@ -117,7 +118,13 @@
 			{
 				stars.Add(0);
 			}
-			stars[stage.Stage_Id - 1] = stage.Stage_Data;
+			// The slot starts at 0 (not cleared), so only a better result replaces it:
+			// a later, worse row of the same stage or a negative value is ignored.
+			int index = stage.Stage_Id - 1;
+			if (stage.Stage_Data > stars[index])
+			{
+				stars[index] = stage.Stage_Data;
+			}
 		}
 	}
 
